A preset thumbnail offers a BitmapChanged event, but storing a new image or clearing the old one never raises it. Anyone who subscribes in order to redraw the picture hears nothing and has to infer the change from the status event instead. Subscribers should be told whenever the thumbnail ends up with a different image, including when it loses the one it had. By the time they are told, the thumbnail's status should already be final. A render that leaves the held image as it was should not trigger the event. Status notifications should stay as they are.

The class declares two events, BitmapChanged and BitmapStatusChanged, but only the second has a method that raises it. At the end of a render the code freezes the result, assigns it to ThumbnailBitmap and sets Status to Loaded; without a result it assigns null and sets NotLoaded. Neither branch tells BitmapChanged subscribers anything, so the event can be subscribed to and stays silent at the very moments it is named for.

A view can partly get by with BitmapStatusChanged, since a finished render also moves Status. That is a poor stand-in. A status event says that work has started or ended, not whether the picture is a different one, so a listener has to remember the last bitmap and compare it for itself. Code that subscribes only to BitmapChanged, which is a reasonable reading of the name, keeps drawing an old image.

The smallest answer would be to raise the event right where ThumbnailBitmap is assigned. I decide against that because of the order in the present lines: the bitmap is stored first and Status is set afterwards. A handler called between the two would see the new image while Status still says Loading, and might keep a progress indicator over a finished picture. Setting Status before the bitmap is no better, because status handlers would then read the old image under a Loaded status, which they do not do today.

So I keep the existing order and put the new notification last: store the bitmap, settle Status, then raise BitmapChanged. Both outcomes need the same three steps and differ only in the status value, so I move them into one private method, PublishBitmap, which takes the render result or null. The freeze stays in the non-null branch ahead of that call, so the bitmap is still read-only before anyone can reach it. RaiseBitmapChanged mirrors the existing RaiseStatusChanged, with the same null-conditional invocation.

The event should mean what its name says, so I compare references before overwriting the property. Reference comparison is enough: a held bitmap has been frozen and its pixels can no longer change, so the same instance means the same picture. I do not compare pixels, because that would cost work on every render, and a redundant redraw after a fresh render with equal content is harmless.

Some values make this concrete. Suppose the thumbnail holds bitmap A and a render yields bitmap B. Today ThumbnailBitmap becomes B, Status becomes Loaded and BitmapChanged stays silent; afterwards the same two values are set and BitmapChanged fires once, with its handler reading B and Loaded. If the thumbnail holds A and the render yields null, the property becomes null and Status becomes NotLoaded in both versions, but now the event fires once so a view can drop A. If it holds null and the render yields null again, BitmapChanged is silent before and after, because the image did not change.

The event is raised synchronously on whatever thread runs the render, just as the status event is when the outcome is settled. That is probably a worker thread, so a handler that touches WPF controls has to go through the dispatcher; I state the thread in the remarks on the event. Existing BitmapChanged subscribers, if there are any, will start to receive calls, which is the intended effect, but their handlers still have to be checked for that threading assumption. The builder that creates these thumbnails passes only a preset and the thumbnail service, and nothing changes for it. The header comment needs a mention of the new step.

A test should use a preset stub that returns chosen results and record both events. It should pin one BitmapChanged for null to A, A to B and A to null, and none for null to null or for the same instance twice. Inside the handler it should assert that Status is already Loaded or NotLoaded and that ThumbnailBitmap is the new value. It should also check that the Loaded or NotLoaded status notification arrives before BitmapChanged, so that the order cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Presents a visual preset as a thumbnail whose bitmap is rendered by the preset itself.
  * RequestThumbnailRefresh and NotifyThumbnailRefreshRequested only forward to the thumbnail
  * service. Rendering happens in NotifyCorrectedThumbnailRequested, which moves Status through
- * Loading to Loaded or NotLoaded and stores a frozen bitmap. Rotation is fixed at construction
- * from the source's EXIF metadata, and Dispose asks the service to cancel this thumbnail.
+ * Loading to Loaded or NotLoaded and stores a frozen bitmap, then raises BitmapChanged if that
+ * bitmap is not the one held before. Rotation is fixed at construction from the source's EXIF
+ * metadata, and Dispose asks the service to cancel this thumbnail.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Metadata;
@@ -40,6 +41,10 @@
         #region IThumbnail Members
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised on the thread that runs the render, once Status is Loaded or NotLoaded, and only
+        /// when ThumbnailBitmap has become a different bitmap or has been cleared.
+        /// </remarks>
         public event Action<IThumbnail> BitmapChanged;
 
         /// <inheritdoc />
@@ -98,14 +103,9 @@
                 // Freezing makes the WPF bitmap read-only and usable from threads other than the
                 // one that created it, before it is published through ThumbnailBitmap.
                 source.Freeze();
-                ThumbnailBitmap = source;
-                Status = ThumbnailStatus.Loaded;
             }
-            else
-            {
-                ThumbnailBitmap = null;
-                Status = ThumbnailStatus.NotLoaded;
-            }
+
+            PublishBitmap(source);
         }
 
         public void Dispose()
@@ -114,6 +114,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the outcome of a render, where null means no image, and settles Status to match.
+        /// BitmapChanged comes last so that its handlers read the final Status. It is skipped when
+        /// the outcome is what the thumbnail already held, such as null after null.
+        /// </summary>
+        private void PublishBitmap(BitmapSource bitmap)
+        {
+            // Compared before the assignment below overwrites the previous reference.
+            bool isDifferentBitmap = !ReferenceEquals(ThumbnailBitmap, bitmap);
+
+            ThumbnailBitmap = bitmap;
+            Status = bitmap != null ? ThumbnailStatus.Loaded : ThumbnailStatus.NotLoaded;
+
+            if (isDifferentBitmap)
+            {
+                RaiseBitmapChanged();
+            }
+        }
+
+        private void RaiseBitmapChanged()
+        {
+            BitmapChanged?.Invoke(this);
+        }
+
         private void RaiseStatusChanged()
         {
             BitmapStatusChanged?.Invoke(this);
